Stretching a selection always marks the page's drawing area as needing handwriting recognition again, even though resizing strokes normally does not change what was written. An application that wants to keep its existing recognition result has no way to say so when it sets up the stretch command. Let whoever creates the command choose that a stretch leaves the area's recognition state alone, consistently through execute, undo, redo and copies of the command. Commands created as they are today must behave exactly as before, and the handling of the page's synchronizable state must not change.

Today a stretch always touches the recognition state. When the page has a drawing area, Execute saves its RecognitionDirty value in m_previouslyDirty and sets the flag to true. Redo sets it to true again, and Undo writes the saved value back. Nothing in the command lets its creator opt out, so an area whose recognition is up to date becomes stale after every stretch.

For many changes to the ink that is the right caution, but a stretch is a mild case. It scales strokes that are already there, so the text they spell is probably unchanged. An application that only cares about the text gains nothing from a new recognition pass. One that relies on where the recognised words sit may still need it, because a kept result can describe the old geometry. Both needs are legitimate, so this has to be a choice, and the cautious behaviour has to stay the default.

I want the choice fixed when the command is created. A settable property would look lighter, but it could change between Execute and Undo. Undo could then write back an m_previouslyDirty that Execute never saved, or skip restoring one that it did save. A constructor argument stored in m_keepRecognition rules that out. The page control creates the command with a tag and itself, so the two-argument constructor has to remain; it can forward to the new one with false.

The next question is what keeping the recognition should mean for Undo. The smallest change would skip only the assignments of true and let Undo keep restoring the saved value. That works while nothing else happens, but it goes wrong if recognition runs between the stretch and the undo. Suppose the area starts with RecognitionDirty true, the stretch keeps it, and a recognition pass then clears it to false. Restoring would set it back to true, which is the repeat work the option is meant to avoid. So in this mode the command should not read or write the flag at all, in any of the three methods.

Take an area with RecognitionDirty false. Under the present lines Execute turns it to true, Undo returns it to false, and Redo makes it true again. With the two-argument constructor the new lines give the same sequence. With keepRecognition true the value is false after each of the three steps. If the area starts at true instead, it is still true after Execute, because keeping the state does not mean declaring it clean.

The condition fits into the null check that each method already makes on recoArea, so a page without a drawing area is still handled as it is now. Synchronizable is a separate matter: it says whether the page may be synchronized after being edited, and a stretch is an edit whether or not recognition is kept. Its lines stay as they are, as do the selection swaps and the calls to UpdateSize and Invalidate.

Clone needs attention too. It builds the copy through the two-argument constructor, which would quietly reset the choice to false, and a redo of the copy would then mark the area dirty. Passing m_keepRecognition to the constructor there keeps the copy faithful. The comment in Execute about when m_previouslyDirty keeps its earlier value also has to cover the new case, and the summary at the top of the file should mention the mode.

Tests should pin down both modes. For the default, an area that starts clean should read true, false, true after Execute, Undo and Redo. For the keeping mode, the flag should hold its value through the same steps from either starting value, and a value cleared between Execute and Undo should stay cleared. One more case should clone an executed command that keeps recognition, undo and redo the clone, and check that the flag has not moved. Checking Synchronizable in both modes would confirm that the option does not reach it.

@@ -2,6 +2,7 @@
  * A reversible command recording a stretch of the selection on a page control. Execute takes the
  * control's SelectionBackUp as the state before and the current selection as the state after, and
  * saves and updates the page's Synchronizable flag and the drawing area's RecognitionDirty flag.
+ * A command created to keep the recognition never reads or writes the RecognitionDirty flag.
  * Undo and Redo swap in the saved selections and flags, then resize and repaint the control.
  */
 using System;
@@ -17,12 +18,32 @@
     PageControl m_pageControl;
     Selection   m_previousSelection, m_selection;
     bool        m_previouslySynchronizable, m_previouslyDirty;
+    // Fixed at construction, so that Execute, Undo and Redo always agree on it.
+    readonly bool m_keepRecognition;
     #endregion
 
     #region Constructors
-    public CommandStretchSelection(string tag, PageControl pageControl) : base( tag )
+    /// <summary>
+    /// Creates a command that marks the drawing area for a new recognition when it stretches.
+    /// </summary>
+    public CommandStretchSelection(string tag, PageControl pageControl) : this( tag, pageControl, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that can leave the recognition state of the drawing area alone.
+    /// </summary>
+    /// <param name="tag">The name of the command.</param>
+    /// <param name="pageControl">The control whose selection is stretched.</param>
+    /// <param name="keepRecognition">
+    /// true to leave RecognitionDirty untouched by Execute, Undo and Redo; false to mark the area
+    /// dirty on a stretch and restore the old value on Undo. A kept recognition result may still
+    /// describe the positions and sizes from before the stretch.
+    /// </param>
+    public CommandStretchSelection(string tag, PageControl pageControl, bool keepRecognition) : base( tag )
     {
       m_pageControl = pageControl;
+      m_keepRecognition = keepRecognition;
     }
     #endregion
 
@@ -53,10 +74,10 @@
 	  // false to true.
 	  m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
 	  IArea recoArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
-	  if(recoArea != null)
+	  if(recoArea != null && !m_keepRecognition)
 	  {
 		// The old value is saved for Undo before the area is marked dirty; with no drawing area,
-		// m_previouslyDirty keeps its earlier value.
+		// or when the recognition is kept, m_previouslyDirty keeps its earlier value.
 		m_previouslyDirty = recoArea.RecognitionDirty;
 		recoArea.RecognitionDirty = true;
 	  }
@@ -72,7 +93,7 @@
       m_pageControl.DrawingManager.Selection = m_selection;
       m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
       IArea recoArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
-      if(recoArea != null)
+      if(recoArea != null && !m_keepRecognition)
       {
         recoArea.RecognitionDirty = true;
       }
@@ -85,7 +106,9 @@
       m_pageControl.DrawingManager.Selection = m_previousSelection;
       m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
       IArea recoArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
-      if(recoArea != null)
+      // When the recognition is kept, Execute saved no value, and a recognition that ran since
+      // then must not be marked as outdated.
+      if(recoArea != null && !m_keepRecognition)
       {
         recoArea.RecognitionDirty = m_previouslyDirty;
       }
@@ -95,7 +118,7 @@
 
     public override Object Clone()
     {
-      CommandStretchSelection clone = new CommandStretchSelection(this.CommandName, m_pageControl);
+      CommandStretchSelection clone = new CommandStretchSelection(this.CommandName, m_pageControl, m_keepRecognition);
       // Both selections are cloned, so the clone does not share Selection objects with this
       // command.
       clone.m_previousSelection = m_previousSelection.Clone();
